When the data of a list element changes while the element is on screen, the view keeps showing the old data, because its setup callbacks only run when the group sets the element up. If the data is assigned directly, the old data is never told that it was released.

Callers should be able to replace an element's data and have a displayed element released with the old data and set up with the new data on the same object, without repeating creation callbacks. Callbacks should be able to recognise such a replacement, and callers should be able to ask whether an element is set up. Plain assignment must behave as today.

The need comes from how a view gets its content. The group registers setup callbacks of the form `Setup((DataType)_e.Data)`, so the view reads `Data` at the moment the setup notification runs and not afterwards. If a caller assigns a new value to `Data` while the element is on screen, the property probably just stores it, and the view goes on displaying what it was given before.

There is a second, quieter problem in `NotifyReleased`. It checks whether the current `Data` is a `VirtualElementDataListener` and calls `OnReleased` on that object. Suppose the data was swapped while the element was displayed. The new object is then told about the release, and the old one, which was told about the setup, never hears that it ended. A listener that subscribes to something in `OnSetup` and unsubscribes in `OnReleased` would keep its subscription.

A concrete case makes this clear. An element holds data A and is set up on a game object called slot. Today a caller assigns B, the slot still displays A, and when the group later calls `NotifyReleased(slot)`, B receives `OnReleased` while A receives nothing. With a call to `ReplaceData(B)`, A receives `OnReleased` for slot first, then `Data` becomes B, and then the setup notification runs for slot, so the view reads B. When the group eventually releases slot, B receives a release that matches its own setup.

The obvious alternative is to make the `Data` setter do this itself. I decide against it because existing code may assign `Data` at any time and expect nothing else to happen. Running release and setup callbacks from a plain assignment would change the behaviour of every such caller. A separate method leaves the choice with the caller, and a short comment on `Data` says that assignment only stores the value and points to the method.

Another alternative is a method that refreshes the element after the caller has assigned the new data. It looks simpler, but by then the old data is gone from the element, so the release would still reach the wrong listener. The swap has to happen between the two notifications, which is why the method takes the new data as its argument. A caller who has modified the same data object in place can still pass that object again, because the method does not compare old and new and always repeats the cycle on a displayed element.

The element also has to know which object it is set up on. I could use its `gameObject` property, but whether the group assigns that before or after notifying the element is a detail I would rather not depend on. Instead I record the object passed to `NotifySetup` in `setupObject`, and I clear it when `NotifyReleased` begins. The comparison with null is Unity's own, so an object that has been destroyed without a release counts as not set up. In that case `ReplaceData` simply stores the data instead of passing a dead object to the callbacks.

The moments at which the field changes matter. `NotifySetup` assigns it last, after the creation callbacks, and `NotifyReleased` clears it before calling anybody. A callback that calls `ReplaceData` during either notification therefore finds `setupObject` null and only stores the value, instead of starting a second cycle inside the first. Without that order, a setup callback that always replaces the data would recurse without end. This relies on the group not setting up the same element twice without a release in between, which is probably so but still has to be checked.

Creation callbacks must not run again. The shop window uses `OnCreated` to attach its `BuyItem` handler to a slot with `+=`, so a repeated call on the same object would attach the handler twice and one press would buy twice. `ReplaceData` passes false for `wasCreated`, and `NotifySetup` invokes `OnCreated` only when that argument is true. Objects are pooled by the group, so release and setup callbacks probably already cope with running repeatedly on one object, and that is the only thing the new cycle asks of them.

Release callbacks may still want to know why they run. Fading a view out makes sense when it leaves the list, but not when its content is about to be refreshed in place. I expose `IsReplacingData` for this, in the same way that `IsDuringMeasure` already tells callbacks about measuring. The flag is reset in a `finally` block, because an exception from a callback would otherwise leave it true, and every later release would look like a replacement. `IsSetup` answers the related question of whether a replacement would reach a view at all.

An element that is not set up is the second case worth following. It holds A and has no object, and today assigning B is enough, since B is read when the group sets the element up later. `ReplaceData(B)` gives the same result: `setupObject` is null, `Data` becomes B and no callback runs. Callers can therefore use the method without first checking whether the element is on screen.

One limit belongs in the documentation. If the new data gives the element a different size, the positions of its neighbours are out of date, and recomputing them is the group's job. I do not trigger that from here, and the comment on `ReplaceData` says so. The comments on the release callbacks also need a small correction, because they speak only of disposal or release time, while a replacement now calls them as well.

A test should pin down the order: the old listener's `OnReleased`, then the new listener's `OnSetup`, both with the same game object and with `IsReplacingData` true, and no call to `OnCreated`. It should also check that an element without a setup only stores the data, that a call from inside a setup callback does not recurse, and that the flag is false again after a callback throws. A last check should confirm that plain assignment to `Data` triggers no callback.

@@ -31,7 +31,7 @@
         // list of callbacks to call when this element is initialized
         OrderedDelegate<VirtualElementGroup, VirtualElement, GameObject> onSetup = new OrderedDelegate<VirtualElementGroup, VirtualElement, GameObject>();
 
-        // list of callbacks to call when this element is disposed
+        // list of callbacks to call when this element is disposed or its data is replaced
         OrderedDelegate<VirtualElementGroup, VirtualElement, GameObject> onReleased = new OrderedDelegate<VirtualElementGroup, VirtualElement, GameObject>();
 
         // list of callbacks to call when this element is created
@@ -54,6 +54,12 @@
 
         // whether we're measuring right now
         bool isDuringMeasure;
+
+        // whether callbacks are running because our data is being replaced
+        bool isReplacingData;
+
+        // gameObject we're currently set up on, null if we aren't set up
+        GameObject setupObject;
 
         // gameObject
         GameObject _gameObject;
@@ -138,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Data associated with this element. Assigning it only stores the value, use
+        /// ReplaceData to also update an element that is already set up
+        /// </summary>
         public object Data
         {
             get
@@ -195,7 +205,8 @@
         }
 
         /// <summary>
-        /// Callback called when it's time to release this element
+        /// Callback called when it's time to release this element, or when its data is
+        /// replaced while it's set up (IsReplacingData is true in that case)
         /// </summary>
         public OrderedDelegate<VirtualElementGroup, VirtualElement, GameObject> OnReleased
         {
@@ -287,6 +298,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the release/setup callbacks are running because of ReplaceData, meaning
+        /// that the element stays on the same gameObject
+        /// </summary>
+        public bool IsReplacingData
+        {
+            get
+            {
+                return isReplacingData;
+            }
+        }
+
+        /// <summary>
+        /// Whether this element is currently set up on a gameObject
+        /// </summary>
+        public bool IsSetup
+        {
+            get
+            {
+                return setupObject != null;
+            }
+        }
+
         public delegate Vector3 GetSizeDelegate(VirtualElement virtualElement);
 
         public delegate Vector3 GetPivotDelegate(VirtualElement virtualElement);
@@ -340,6 +374,9 @@
             {
                 OnCreated.Invoke(Group, this, gameObject);
             }
+
+            // only now, so callbacks calling ReplaceData don't start another setup
+            setupObject = gameObject;
         }
 
         /// <summary>
@@ -347,12 +384,44 @@
         /// </summary>
         public void NotifyReleased(GameObject gameObject)
         {
+            setupObject = null;
+
             if (Data is VirtualElementDataListener)
             {
                 (Data as VirtualElementDataListener).OnReleased(Group, this, gameObject);
             }
 
             OnReleased.Invoke(Group, this, gameObject);
+        }
+
+        /// <summary>
+        /// Replaces the data of this element. If the element is set up, it's released with
+        /// the old data and set up again with the new one on the same gameObject, without
+        /// calling OnCreated. Otherwise, or when called from one of those callbacks, only
+        /// the data changes. The group isn't asked to compute its layout again.
+        /// </summary>
+        public void ReplaceData(object newData)
+        {
+            GameObject target = setupObject;
+
+            if (target == null)
+            {
+                Data = newData;
+                return;
+            }
+
+            isReplacingData = true;
+
+            try
+            {
+                NotifyReleased(target);
+                Data = newData;
+                NotifySetup(target, false);
+            }
+            finally
+            {
+                isReplacingData = false;
+            }
         }
 
         /// <summary>
